In the tutorial's free-play step the fever bar fills from scoring hits, but nothing happens when it is full. The value keeps climbing past full, so later damage only eats into a surplus the player cannot see, and the bar can stay full after being hit. A player learning the game never sees what fever does.

Fever should work during free play. A full bar starts a timed fever in which each hit scores more and undead hits cost no life. The bar drains as fever runs and blinks to show it is active. Fever must stop when the attempt fails or the tutorial completes. Any retry should start with an empty bar.

Today fever is only a number that feeds a fill bar. UserPoint adds iFever * 0.01 to fFever on every scoring hit. UserDamage subtracts iFeverDec * 0.01 and clamps the result at 0. RenderUserScore copies fFever into the fillAmount of uiFeverBar. The comment on the field says plainly that only the lower bound is clamped. Nothing anywhere reads fFever to change how the game plays, so a full bar carries no meaning.

The missing upper clamp is a real fault and not just a cosmetic one. Suppose fFever reaches 1.3 after several hits and an undead then hits with an iFeverDec of 20. Under the present lines the value drops to 1.1, and the bar probably still draws as full. A player who was just hit sees no loss of fever, because the surplus above 1 soaked up the damage. The bar and the value behind it disagree.

I want a proper fever mode limited to Step4PlayGame, which is the only phase where the tutorial lets the player play freely. The scripted steps 1 to 3 drive act modes by hand and wait on messages. A score multiplier or damage immunity would confuse those lessons, particularly step 3, where the point is to leave the undead alone. Fever gained while killing the scripted piggies should still count, though, so the bar is not wasted.

The entry check for that reason sits in a new per-frame fever update called from ProcessTime. ProcessTime runs only from the Step4PlayGame branch of ProceedStep. UserPoint now only adds fever and caps it at 1.0, and it never starts fever itself. A bar that fills during step 2 stays full until play begins, and fever then starts on the first frame of Step4PlayGame. This keeps fever starting on the per-frame path and out of the NPC callbacks, whose order within a frame is not something I control.

While fever runs, the update adds Time.deltaTime to an elapsed counter. It sets fFever to 1 minus elapsed divided by fFeverDuration, so the existing RenderUserScore call drains the bar with no change of its own. When the value reaches 0 fever ends. I use Time.deltaTime instead of the real-time clock that CheckCombo uses. ProcessTime already advances the door timers with deltaTime, and fever should freeze along with the doors if the time scale is lowered.

The bar blinks between yellow and its normal colour four times a second. The normal colour is read from the UIFilledSprite when fever starts and written back when it ends, so the scene's chosen colour is kept whatever it is. I also add an optional uiFeverEffect prefab slot, placed like the other effect prefabs under uiEffectPanel. If it is filled, an instance appears for the length of fever and is destroyed at the end. If it is left empty, the blinking bar alone marks fever. The duration (5 seconds) and the score rate (2) are public fields next to the other inspector settings, so the scene can tune them without a code change.

Scoring during fever multiplies the base score, after AdditionalScore is added, by iFeverScoreRate, and the combo bonus is then worked out on that larger base. With base 100, combo 4 and an Excellent hit, the present lines add 100 + 400/5 = 180. During fever with rate 2 the new lines add 200 + 800/5 = 360. Outside fever the result stays 180, because the multiplier is applied only while bFeverMode is true. During fever no new fever is gathered, since the bar is draining on a timer and a hit must not refill it.

Damage during fever costs neither health nor fever. UserDamage still drops the combo to 0 and still plays the per-type damage effect, so the player sees the undead landed a hit and learns the combo was lost. Only the penalty is waived. Outside fever the health and fever changes and their clamps behave as before. The clamps stay in place unconditionally, which is harmless when nothing was subtracted.

Fever has to stop at both exits from Step4PlayGame. In the failure branch of ProceedStep, and in the completion branch of OnNpcDead, I end fever before ClearDoorEvents. The effect instance is then gone and the bar colour restored before the message box appears. Ending fever mid-run also sets fFever to 0 and renders the score display once. On the completion path no further per-frame render happens, so without that call the bar would freeze at its last drained value under the completion message.

ResetUserStatus runs on the step 3 failure retry and on the step 4 failure retry. It now ends any fever and empties fFever, next to resetting health to one life and score to 260. This is a visible change for the step 3 retry, where fever gathered in steps 1 and 2 used to survive. It fits how the method already sets score to a fixed value instead of keeping what was earned. The summary comment on ResetUserStatus is updated to say so.

The end method returns early when fever is not running. That matters because ResetUserStatus and the two exit paths may call it when fever never started. A plain reset of the flags there would overwrite the bar colour with a default Color captured from no fever start, and would zero a fever value that should survive. The early return keeps those calls free of side effects outside fever.

I considered starting fever the moment UserPoint pushes the bar to 1. That would trigger it during the scripted steps, and it would start fever from inside an NPC callback in the middle of a frame, so the first frame of fever would depend on callback order. I also considered letting damage end fever early. That would make fever fragile in the very phase where undead appear 40 percent of the time, which SelectNpcType sets with its threshold of 60 on the hundred-point roll. A fever the player almost never keeps would teach little.

Edge cases: if fFeverDuration is set to 0, the division gives negative infinity on the first fever frame and fever ends at once, without an exception. If the player fails on the same frame fever would start, the failure branch runs the update first through ProcessTime and then ends fever, so the state is consistent. When fever ends on its own, fFever is already at or below 0 and is set to exactly 0.

A test should pin these points. A bar filled to 1 before Step4PlayGame starts fever on its first play frame. Hits during fever score the multiplied amounts above and add no fever. Undead damage during fever leaves iUserHealth at 1 but resets the combo. Fever ends by itself after fFeverDuration, with the bar colour restored. Both the fail and the complete paths leave bFeverMode false and fFever at 0. A value that used to climb to 1.3 now stays at 1.0.

@@ -37,6 +37,17 @@
 	/// </summary>
 	public GameObject[] uiNPCDamage = new GameObject[5];
 	public GameObject EF_Drag;
+	/// <summary>
+	/// Optional effect shown over the effect panel while fever runs. It may be left empty, in which
+	/// case only the blinking fever bar marks fever.
+	/// </summary>
+	public GameObject uiFeverEffect;
+	/// <summary>
+	/// Length of fever in seconds, and the multiplier applied to the base score of every hit
+	/// during it.
+	/// </summary>
+	public float fFeverDuration = 5.0f;
+	public int iFeverScoreRate = 2;
 
     private GameObject uiFocus, uiMsgBox, uiTouch, uiPortrait, uiClearCount;
 	/// <summary>
@@ -73,10 +84,18 @@
 
 	private SStageInfo StageInfo;
 	/// <summary>
-	/// Fever is kept as a fraction for the fill bar, where each fever point adds 0.01. Only the
-	/// lower bound (0) is clamped.
+	/// Fever is kept as a fraction for the fill bar, where each fever point adds 0.01. It is
+	/// clamped to 0..1, and a full bar starts fever on the next Step4PlayGame frame.
 	/// </summary>
 	private int iComboCount = 0; float fFever = 0.0f;
+	/// <summary>
+	/// True while fever runs. fFeverElapsed counts its seconds, and the bar drains from 1 to 0 over
+	/// fFeverDuration. FeverBarColor keeps the bar colour from before fever so it can be restored.
+	/// </summary>
+	private bool bFeverMode = false;
+	private float fFeverElapsed = 0.0f;
+	private Color FeverBarColor;
+	private GameObject FeverEffectInst;
 	/// <summary>
 	/// Seconds on the realtimeSinceStartup clock at the last scoring hit. It starts at 0, so the
 	/// first hit is measured from application start.
@@ -290,9 +309,12 @@
 	}
 
 	/// <summary>
-	/// Score is set to 260 whatever was earned before, and health goes back to one life.
+	/// Score is set to 260 whatever was earned before, health goes back to one life, and any
+	/// fever is stopped and the bar emptied.
 	/// </summary>
 	private void ResetUserStatus() {
+		EndFever();
+		fFever = 0.0f;
 		iUserHealth = 1;
 		StageInfo.Status.iScore = 260;
 		RenderUserHealth();
@@ -638,6 +660,7 @@
 			TutorialMessage(TutorialPhase.Step3WaitFail);
 		} else if (ePhase == TutorialPhase.Step4PlayGame && bCountClear) {
 			uiDragPanel.GetComponent<UIGamePanel>().EnableDrag = false;
+			EndFever();
 			ClearDoorEvents();
 			TutorialMessage(TutorialPhase.Step4Completed);
 		}
@@ -685,6 +708,7 @@
 			// fails.
 			if(iUserHealth <= 0) {
 				uiDragPanel.GetComponent<UIGamePanel>().EnableDrag = false;
+				EndFever();
 				ClearDoorEvents();
 				TutorialMessage(TutorialPhase.Step4PlayFail);
 			} else {
@@ -739,6 +763,8 @@
 	private void ProcessTime() {
 		// Called without a point, CheckCombo only expires a stale combo.
 		CheckCombo();
+		// Fever only starts and drains here, so it runs during Step4PlayGame alone.
+		UpdateFever();
 		for(int i = 0 ; i < StageInfo.iDoorCount ; ++i) {
 			// Closed doors gather time toward PlayGame's 2.5 s cooldown, and waiting doors gather
 			// time toward the hold time checked in RunEvent.
@@ -746,6 +772,62 @@
 				Doors[i].fStateElapsed += Time.deltaTime;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts fever once the bar is full, or drains it while fever runs. Fever gathered in the
+	/// scripted steps waits at full until play begins.
+	/// </summary>
+	private void UpdateFever() {
+		if(!bFeverMode) {
+			if(fFever >= 1.0f) StartFever();
+			return;
+		}
+
+		fFeverElapsed += Time.deltaTime;
+		fFever = 1.0f - fFeverElapsed / fFeverDuration;
+
+		if(fFever <= 0.0f) {
+			EndFever();
+		} else {
+			// Blinks the bar four times a second while fever lasts.
+			UIFilledSprite FeverBar = uiFeverBar.GetComponent<UIFilledSprite>();
+			if((int)(fFeverElapsed * 4.0f) % 2 == 0) FeverBar.color = Color.yellow;
+			else FeverBar.color = FeverBarColor;
+		}
+	}
+
+	private void StartFever() {
+		bFeverMode = true;
+		fFeverElapsed = 0.0f;
+		fFever = 1.0f;
+		FeverBarColor = uiFeverBar.GetComponent<UIFilledSprite>().color;
+
+		if(uiFeverEffect != null) {
+			FeverEffectInst = Instantiate(uiFeverEffect, Vector3.zero, Quaternion.identity) as GameObject;
+			FeverEffectInst.transform.parent = uiEffectPanel.transform;
+			FeverEffectInst.transform.localScale = new Vector3(1, 1, 1);
+			FeverEffectInst.transform.localPosition = new Vector3(0, 0, -12.0f);
+		}
+	}
+
+	/// <summary>
+	/// Stops fever, empties the bar and restores its colour. It does nothing when fever is not
+	/// running, so the reset and exit paths can call it freely.
+	/// </summary>
+	private void EndFever() {
+		if(!bFeverMode) return;
+
+		bFeverMode = false;
+		fFeverElapsed = 0.0f;
+		fFever = 0.0f;
+		uiFeverBar.GetComponent<UIFilledSprite>().color = FeverBarColor;
+
+		if(FeverEffectInst != null) {
+			Destroy(FeverEffectInst);
+			FeverEffectInst = null;
+		}
+		RenderUserScore();
 	}
 
 	private void PlayGame() {
@@ -905,23 +987,31 @@
 		EComboPoint cp = CheckCombo (true);
 		// Combo bonus uses integer division after the increment in CheckCombo. For example, with
 		// base 100 and combo 4, Excellent adds 100 + 400/5 = 180 and Normal adds 100 + 400/10 =
-		// 140.
+		// 140. During fever the base is multiplied first, so with rate 2 Excellent adds
+		// 200 + 800/5 = 360.
 		iScore += GameInfo.Singleton.User.AdditionalScore;
+		if(bFeverMode) iScore *= iFeverScoreRate;
 		if(cp == EComboPoint.CP_Excellent) StageInfo.Status.iScore += iScore + iScore * iComboCount / 5;
 		else if(cp == EComboPoint.CP_Normal) StageInfo.Status.iScore += iScore + iScore * iComboCount / 10;
 		else StageInfo.Status.iScore += iScore;
 		
-		fFever += iFever * 0.01f;
+		// No fever is gathered while fever drains, and the bar stops at full.
+		if(!bFeverMode) {
+			fFever += iFever * 0.01f;
+			if(fFever > 1.0f) fFever = 1.0f;
+		}
 		// Bonus and boss kills, and hits that break a combo, show no combo popup.
 		if(eNpcType != ENPCType.NT_Bonus && eNpcType != ENPCType.NT_Boss && cp != EComboPoint.CP_None) ComboEffect(iDoor);
 		RenderUserScore();
 	}
 	
 	private void UserDamage(int iDoor, int iFeverDec) {
-		// Any damage also drops the combo to 0. Health and fever are clamped after the change so
-		// neither goes negative.
-		iUserHealth--;
-		fFever -= iFeverDec * 0.01f;
+		// Any damage also drops the combo to 0. Outside fever, health and fever are lowered and
+		// clamped after the change so neither goes negative. During fever the hit costs neither.
+		if(!bFeverMode) {
+			iUserHealth--;
+			fFever -= iFeverDec * 0.01f;
+		}
 		
 		iComboCount = 0;
 
